A .dad point-measurement file can only describe a single day. When a name carries a second date, as in ABC_20240101_20240107.dad, that date is ignored: the file is reported as ending at 23:59:59 on its first day, and the search pattern does not find such names at all. Multi-day deliveries should be found and should report a validity that runs to 23:59:59 on the last day named. Otherwise most of their measurements fall outside the reported period. Daily files, and names whose extra part is not a usable end date, must keep the period they have now.

The parser takes the period of a file from its name. The header comment says that the second underscore-separated token is a yyyyMMdd date and that the file covers that one day from midnight to 23:59:59. Both ways of asking for the end, GetBeginAndEnd and GetFileValidityEnd, add a fixed 23 hours, 59 minutes and 59 seconds to the begin. Nothing in either calculation looks at the name again, so no name can ever yield an end on a later day.

The comment above the split is explicit that tokens after the second are ignored. For ABC_20240101_20240107.dad the begin is 2024-01-01 00:00:00 and the end is 2024-01-01 23:59:59, although the name itself says the data runs through 7 January. That is worse than a refusal, because the answer looks valid and silently leaves out six days. The only search pattern, ???_????????.dad, wants the extension right after the first date, so a folder scan with it does not offer such a file either. Both halves need attention: discovery without the right end would bring in files with a wrong period, and the right end without discovery would help only callers who already hold a path.

I read the third token as the last day, inclusive, in the same yyyyMMdd form as the first. Inclusive fits the present convention, where a daily file ends one second before the next midnight, so a range file ends at 23:59:59 on its last day. With that, ABC_20240101_20240107.dad still begins at 2024-01-01 00:00:00 but ends at 2024-01-07 23:59:59. ABC_20240101.dad has no third token and keeps its end of 2024-01-01 23:59:59.

An opt-in property would be the more cautious shape, since the forecast, historic and realtime services each create this parser with an object initializer that sets only DynamicSource. But then none of them would benefit until it was switched on, and a name with two dates would go on giving a misleading answer by default. The name already carries all the information needed, so I let the name decide. The consequence is that those three services, assuming they scan with the patterns the parser supplies, start to pick up range files as well. That is the point of the request, but it is worth checking that none of them assumes one file per day.

The third token has to be treated leniently, because today anything may stand there. ABC_20240101_v2.dad currently gives a one-day period, and it has to keep doing so. Throwing on an unreadable third token would break names that work now. I therefore use DateTime.TryParseExact with the invariant culture: a token that is not a real yyyyMMdd date is simply not an end date. The same goes for 20240230, which has eight digits but names no day. The culture matters, since a parse that depended on the machine's calendar could read the same digits as a different year. This needs System.Globalization among the imports.

A last day earlier than the first is the other awkward case. For ABC_20240101_20231231.dad, taking the token at face value would give an end before the begin, which no consumer of a period can sensibly use. I only accept the parsed day when it is later than the begin, so this name falls back to 2024-01-01 23:59:59, exactly what it gives now. If both dates are equal, the comparison also leaves the first day in place, and the result is the same single day either way.

The two end calculations are already duplicates, and with a range rule in both they could drift apart. I put the rule in one private helper, GetEndOfPeriod, which takes the path and the begin, and have both members call it. They still ask GetFileValidityBegin first and return early as before, so a valid third token never produces an end for a file without a begin.

The helper needs the same tokens as the begin does. Splitting separately in two places would risk one of them treating doubled underscores differently, so I move the null check and the split into GetFileNameParts and use it from both. The "Empty file name" exception and the dropping of empty entries go along unchanged, and the check for fewer than two parts stays where it is. ABC__20240101__20240107.dad therefore yields the same three tokens as the clean name. The comment about ignored tokens becomes false and has to speak of tokens after the third, and the header needs the range rule too.

For discovery I add a second pattern, ???_????????_????????.dad, after the existing one. I want the two to be disjoint, because a file matching both could be handed out twice if the results are simply concatenated. They are: after the first date the daily pattern demands a dot and the range pattern demands an underscore, so no daily name satisfies the second and no two-date name satisfies the first. Widening the single pattern with an asterisk would avoid a second entry, but it would also sweep in names like ABC_20240101_v2.dad that are not found today.

Tests should pin the seven-day example through GetFileValidityEnd, and through GetBeginAndEnd by whatever public route reaches that protected method, so that the two cannot disagree. They should also hold the one-day end for the plain daily name, for the v2 suffix, for 20240230 and for the reversed range, plus the doubled-underscore name. A range across a year boundary, such as 20231230 to 20240102, is a cheap extra. Finally, FileSearchPatterns should return the daily pattern first and the range pattern second.

@@ -1,11 +1,14 @@
 /*
- * Reads the validity period of daily .dad point-measurement files from their names. The date is
+ * Reads the validity period of .dad point-measurement files from their names. The first day is
  * the second underscore-separated token, taken as yyyyMMdd, and the file covers that whole day
- * from midnight to 23:59:59. GetBeginAndEnd and GetFileValidityEnd both derive the end from
- * GetFileValidityBegin, so its exceptions for malformed names pass through them.
+ * from midnight to 23:59:59. If the third token is a later yyyyMMdd date, it is the last day of
+ * a multi-day file, which then ends at 23:59:59 on that day; any other third token is ignored.
+ * GetBeginAndEnd and GetFileValidityEnd both start from GetFileValidityBegin, so its exceptions
+ * for malformed names pass through them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Beldaza.Core.FileSystem.PointMeasurement
@@ -14,6 +17,10 @@
     {
 
         private const string FILE_SEARCH_PATTERN_DAD = "???_????????.dad";
+        // Doesn't overlap with the daily pattern, so no file is matched by both.
+        private const string FILE_SEARCH_PATTERN_DAD_RANGE = "???_????????_????????.dad";
+
+        private const string LAST_DAY_FORMAT = "yyyyMMdd";
 
         protected override void GetBeginAndEnd(string filePath, out DateTime? validityBegin, out DateTime? validityEnd)
         {
@@ -25,23 +32,14 @@
                 return;
             }
 
-            validityEnd = validityBegin.Value.Add(new TimeSpan(23, 59, 59));
+            validityEnd = GetEndOfPeriod(filePath, validityBegin.Value);
         }
 
         #region IBeldazaFileNameParser implementation
 
         public override DateTime? GetFileValidityBegin(string filePath)
         {
-            var withoutExtension = Path.GetFileNameWithoutExtension(filePath);
-            // Path.GetFileNameWithoutExtension returns null only for a null path.
-            if(withoutExtension==null)
-            {
-                throw new Exception("Empty file name");
-            }
-
-            // Empty entries are dropped, so doubled underscores don't shift the date token; tokens
-            // after the second are ignored.
-            var fileNameParts = withoutExtension.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            var fileNameParts = GetFileNameParts(filePath);
             if(fileNameParts.Length < 2)
             {
                 throw new Exception("File name doesn't contain date/time part");
@@ -74,16 +72,48 @@
                 return null;
             }
 
-            return validityBegin.Value.Add(new TimeSpan(23, 59, 59));
+            return GetEndOfPeriod(filePath, validityBegin.Value);
         }
 
         #endregion
+
+        private static string[] GetFileNameParts(string filePath)
+        {
+            var withoutExtension = Path.GetFileNameWithoutExtension(filePath);
+            // Path.GetFileNameWithoutExtension returns null only for a null path.
+            if(withoutExtension==null)
+            {
+                throw new Exception("Empty file name");
+            }
+
+            // Empty entries are dropped, so doubled underscores don't shift the date tokens; tokens
+            // after the third are ignored.
+            return withoutExtension.Split(new[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static DateTime GetEndOfPeriod(string filePath, DateTime validityBegin)
+        {
+            var lastDay = validityBegin;
+            var fileNameParts = GetFileNameParts(filePath);
+
+            DateTime parsedDay;
+            // A third token that is no date, or a date before the first day, is not an end date;
+            // such a file covers its first day only.
+            if (fileNameParts.Length > 2 &&
+                   DateTime.TryParseExact(fileNameParts[2], LAST_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDay) &&
+                   parsedDay > validityBegin)
+            {
+                lastDay = parsedDay;
+            }
+
+            return lastDay.Add(new TimeSpan(23, 59, 59));
+        }
 
         public override IEnumerable<string> FileSearchPatterns
         {
             get
             {
-                return new[]{FILE_SEARCH_PATTERN_DAD};
+                return new[]{FILE_SEARCH_PATTERN_DAD, FILE_SEARCH_PATTERN_DAD_RANGE};
             }
         }
     }
